Changing a custom report's export settings means turning the export object into XML text by hand and assigning that text. Nothing on the report accepts the object itself, so edits to a read copy are easily lost. Let callers hand the report an export object, or null to clear it, while reading stays as it is.

ObjetoExportacao is rebuilt from the text in dnObjetoExportacao on every read, and its getter stores nothing. Someone who reads the object, changes it and stops there has changed only a temporary copy. To keep the change, the caller has to know that the text is the real storage and produce it in a form the getter can read. Existing calling code does this itself with MessageHelper.XMLSerialize and a new StringWriter. The reading half of the conversion sits in the message, but the writing half does not.

I want the writing half beside it, using that same serialization call so that the text keeps the form callers already produce. The obvious alternative is a setter on ObjetoExportacao. I avoid it because a serializer that skips a get-only property would probably start including a writable one, and the same data would then travel twice whenever the whole report is serialized. A method, DefinirObjetoExportacao, carries no such risk and leaves the property's shape alone. StringWriter needs System.IO among the usings.

Null needs its own branch. The getter returns null only for a null string, so whatever text a serializer might produce for a null object would be sent to the deserializer instead. Storing null directly keeps clearing exact. The comment on the getter should also point to the method, since that is where a reader learns that edits are not kept.

Today, if a caller reads the object, alters it and reads again, the second read comes from the old text and the alteration is gone. With the method, passing the altered object replaces the text, so the next read is built from the new one. Passing null to a report that holds text leaves dnObjetoExportacao null and ObjetoExportacao null. A test should pin both: a round trip through the method, and clearing after a value was set. It should also show that altering the object after handing it over has no effect until it is handed over again.

@@ -8,6 +8,7 @@
 namespace TORMETO.LawOffice.Messages
 {    
     using System;
+    using System.IO;
     using TORMETO.Framework;
     using TORMETO.Framework.Data;
     using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes; 
@@ -126,7 +127,8 @@
         public MRelatorioExportacaoProcesso ObjetoExportacao
         {
             // Deserializes on every read and this getter stores nothing, so edits made to a
-            // returned object are not kept unless it is serialized back into dnObjetoExportacao.
+            // returned object are not kept unless it is serialized back into dnObjetoExportacao,
+            // which DefinirObjetoExportacao does.
             get
             {
                 // Only a null string short-circuits to null. Any other text, including an empty
@@ -139,5 +141,21 @@
         }
 
         #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// Serializes the given object into dnObjetoExportacao, the text ObjetoExportacao is read
+        /// from. Null clears the text. Later edits to the object need another call.
+        /// </summary>
+        public void DefinirObjetoExportacao(MRelatorioExportacaoProcesso objetoExportacao)
+        {
+            if (objetoExportacao != null)
+                this.dnObjetoExportacao = MessageHelper.XMLSerialize(objetoExportacao, new StringWriter());
+            else
+                this.dnObjetoExportacao = null;
+        }
+
+        #endregion
     }
 }
